The keyframe columns are listed twice: once as names for the select, the upsert and the comparison, and again as one hand-written parameter per column. Nothing keeps the two in step except a comment. A column named in one place but not the other only shows up when a save runs. It then fails on a missing parameter, or is quietly never written or compared. Each column should be defined once, with the value a save sends for it, so the two cannot drift apart. Nothing a caller can see should change: the SQL, the parameters, the versions, the messages and the stored values all stay the same.

Right now the keyframe table knows its content columns through two separate lists. ContentColumns is an array of names, and SelectColumns, UpsertSql, ReadForWrite and SameContent all use it. AddParameters is a second list of the same columns. It has one AddWithValue line per column, and each line holds the conversion that column needs: DBNull for an unset id, "" for an unset Source, StoryLine or Making, JSON text for Characters and Props, DBNull for an unset Title, PictureBaseline or MusicHitNote, and the enum name for Status and ClipQuality.

The comment inside UpsertSql already names the risk. The column list and the VALUES list come from ContentColumns, and each column needs a matching @column parameter in AddParameters, "or both this statement and SameContent fail to find it." So the only thing keeping the two lists aligned is that comment and whoever reads it. The code does nothing to enforce it.

There are two ways the lists can drift. Suppose someone adds a name to ContentColumns and forgets the AddWithValue line. The upsert then refers to a parameter that was never bound, which MySqlConnector probably rejects when the command runs. SameContent indexes probe.Parameters by a name that is not there, which probably throws as well. Both failures happen on the first save, not at build time. Suppose instead someone adds the AddWithValue line and forgets the name. The parameter is bound but no statement uses it, the column is never read back, and a change to it never counts as a change. That second case is silent, which makes it worse.

What I want is one table where each content column appears once, as its name next to a function that gives the value a save sends for it. ContentColumns becomes the names taken from that table, in the table's order. AddParameters binds the three keys and then walks the table. A column then cannot be selected and compared without being written, or written without being compared. The upsert SQL, SelectColumns and ReadForWrite keep reading ContentColumns and see the same names in the same order as before.

The table is a private array of a small private nested record holding a Name and a Func<Keyframe, object?>. I make it nested so the new type cannot clash with anything else in the namespace, and nothing outside this class needs it. The return type allows null because several text properties are bound as they are today, and a null string was passed straight to AddWithValue before. Keeping that exact value, rather than turning it into DBNull, matters for two reasons. The write must not change. And SameContent runs Canonical on the parameter value, where null and DBNull already share a marker, but I still do not want to alter what is bound.

The code itself suggests another route: keep both lists and add a startup check that every name in ContentColumns has a parameter. That would turn a late failure into an early one, but the column would still be defined in two places and each addition would still take two edits. I could also use reflection over Keyframe's properties, but that cannot express the per-column rules: "" versus DBNull, JSON for lists, and MusicHitNote treating an empty string as unset. The explicit table keeps each rule next to its column and keeps the comments that explain it.

Order needs care in two places. Static field initialisers run in text order. So the table has to be declared before ContentColumns, which is now derived from it, and ContentColumns has to come before SelectColumns, which joins it. I put the table exactly where the old name array was, so that order holds. The parameter order matters too, at least for anyone reading a captured command. The old AddParameters bound @_id, @Version and @FriendlyID, then the content columns in the same order as ContentColumns. The table lists the content columns in that order, so walking it binds the same sequence as today.

The length check on VideoMadeWith stays where it is, at the top of AddParameters, before any parameter is added. A refused save still writes nothing, and SameContent, which builds its probe through AddParameters, can still throw StoryboardTextTooLongException with the same message. I leave SameContent alone. It already compares probe.Parameters["@" + column] against stored.Content for every ContentColumns name except Sequence. Once both come from the same table, every lookup it makes is certain to find its parameter.

A few expressions need attention when they move into lambdas that return object. Value types such as Sequence, DurationSeconds, NoOneOnScreen and WithAudio box automatically, just as they did when passed to AddWithValue. Nullable ids keep the form `?? (object)DBNull.Value`. The two conditionals that mix DBNull with a string are PictureBaseline and MusicHitNote. For MusicHitNote the old code relied on the object parameter to give the conditional a type. I cast DBNull.Value to object in both, so the expression has a type of its own and does not depend on how a lambda return is target-typed.

Two examples show that nothing changes. Take a keyframe whose Source is null, whose MusicHitNote is "", and whose PictureBaseline is null. Today AddParameters binds @Source to "", @MusicHitNote to DBNull and @PictureBaseline to DBNull. With the table, the Source entry gives keyframe.Source?.ToString() ?? "", which is "". The MusicHitNote entry sees an empty string and gives DBNull. The PictureBaseline entry gives DBNull. The same three values are bound, so Canonical turns them into the same strings, and VersionToWrite returns what it returns today.

The second example is a stored row at version 4 and a copy at version 2 whose only difference is a longer Narration. SameContent finds @Narration bound to the new text. That does not match the stored canonical string, so the content differs. The copy's version is neither 0 nor 4, so VersionToWrite throws StoryboardChangedException with CardChanged's message, before and after the change. A copy at 0 with the same edit saves at 5 in both cases.

Some comments have to change with the code. The class summary should say the columns are kept together with the values they are written from. The comment in UpsertSql that warns about a missing @column is no longer true as written: the parameters now come from the same table, so that failure cannot happen. The AddParameters summary should say the content values come from the table. The comments that explained individual conversions, such as "Enums are stored by name", the JSON note on Characters, the SQL NULL note on Title and the "Same shape as the Source column above" lines, move into the table next to their entries so they keep their meaning.

A test should pin down the bound names and their order. After AddParameters, the command's parameters should be "@_id", "@Version", "@FriendlyID", then "@" plus each ContentColumns name in order, with no extras. The test should check the special values: "" for unset Source, StoryLine and Making, DBNull for unset ids, Title, PictureBaseline and an empty MusicHitNote, and the enum names for Status and ClipQuality. It should confirm that a VideoMadeWith of 256 characters throws while the parameter collection is still empty. It should also rerun the VersionToWrite cases (no stored row gives 1, unchanged content keeps the stored version, a moved shot keeps its version, a stale changed copy throws), so the rewrite cannot have moved any result.

The callers stay as they are. MySQLStoryboardCommands calls UpsertSql, AddParameters, ReadForWrite, VersionToWrite and FriendlyIDAt with the same signatures and gets the same statement text and bindings. The write path sends what it sends now, so the stored data and the SQL do not change.

@@ -10,7 +10,8 @@
 
 using MySqlConnector;
 
-/// The keyframes table in one place: its columns, the SQL that writes a
+/// The keyframes table in one place: its columns, each with the value it is
+/// written from, the SQL that writes a
 /// keyframe, the locked read that precedes a write, and the check that
 /// decides which version a save lands at.
 ///
@@ -23,21 +24,73 @@
     /// before the write with a message that names the shot.
     private const int VideoMadeWithMost = 255;
     /// Every content column a keyframe is written to, in the order they are
-    /// selected and compared.
-    private static readonly string[] ContentColumns = new[]
-    {
-        "StoryboardID", "Sequence", "SceneNumber", "Prompt", "Motion",
-        "CameraMovement", "Transition", "DurationSeconds", "Notes",
-        "ImageMediaItemID", "Label", "ShotType", "Angle", "Source",
-        "SourceReference", "CueIn", "CueOut", "Narration", "Why", "Overlay",
-        "Status", "StoryLine", "AssetMediaItemID", "Characters",
-        "NoOneOnScreen", "LocationID", "Making", "Title", "Lighting",
-        "Mood", "LocationViewID", "EndImageMediaItemID", "VideoMadeWith",
-        "WithAudio", "ClipQuality", "CardImageMediaItemID",
-        "MadeFromKeyframeID", "MadeFromMediaItemID", "ChangeFromSource",
-        "Props", "Captions", "TransitionIn", "PictureBaseline",
-        "MusicHitSeconds", "MusicHitNote",
+    /// selected, bound and compared, each with the value a save sends for it.
+    /// Name and value stand side by side, so a column cannot be selected and
+    /// compared without being written, or written without being compared.
+    private static readonly KeyframeColumn[] Columns = new KeyframeColumn[]
+    {
+        new("StoryboardID", keyframe => keyframe.StoryboardID),
+        new("Sequence", keyframe => keyframe.Sequence),
+        new("SceneNumber", keyframe => keyframe.SceneNumber),
+        new("Prompt", keyframe => keyframe.Prompt),
+        new("Motion", keyframe => keyframe.Motion),
+        new("CameraMovement", keyframe => keyframe.CameraMovement),
+        new("Transition", keyframe => keyframe.Transition),
+        new("DurationSeconds", keyframe => keyframe.DurationSeconds),
+        new("Notes", keyframe => keyframe.Notes),
+        new("ImageMediaItemID", keyframe => keyframe.ImageMediaItemID ?? (object)DBNull.Value),
+        new("Label", keyframe => keyframe.Label),
+        new("ShotType", keyframe => keyframe.ShotType),
+        new("Angle", keyframe => keyframe.Angle),
+        // Left null, Source is written as "" rather than SQL NULL.
+        new("Source", keyframe => keyframe.Source?.ToString() ?? ""),
+        new("SourceReference", keyframe => keyframe.SourceReference),
+        new("CueIn", keyframe => keyframe.CueIn),
+        new("CueOut", keyframe => keyframe.CueOut),
+        new("Narration", keyframe => keyframe.Narration),
+        new("Why", keyframe => keyframe.Why),
+        new("Overlay", keyframe => keyframe.Overlay),
+        // Enums are stored by name.
+        new("Status", keyframe => keyframe.Status.ToString()),
+        // Same shape as the Source column above.
+        new("StoryLine", keyframe => keyframe.StoryLine?.ToString() ?? ""),
+        new("AssetMediaItemID", keyframe => keyframe.AssetMediaItemID ?? (object)DBNull.Value),
+        // Lists are stored and compared as JSON text. The same items in another order count as a
+        // change.
+        new("Characters", keyframe => ContentJSON.Serialize<List<KeyframeCharacter>>(keyframe.Characters)),
+        new("NoOneOnScreen", keyframe => keyframe.NoOneOnScreen),
+        new("LocationID", keyframe => keyframe.LocationID ?? (object)DBNull.Value),
+        // Same shape as the Source column above.
+        new("Making", keyframe => keyframe.Making?.ToString() ?? ""),
+        // Left null, the title is written as SQL NULL, so an unset title
+        // stays apart from one somebody wrote.
+        new("Title", keyframe => keyframe.Title ?? (object)DBNull.Value),
+        new("Lighting", keyframe => keyframe.Lighting),
+        new("Mood", keyframe => keyframe.Mood),
+        new("LocationViewID", keyframe => keyframe.LocationViewID ?? (object)DBNull.Value),
+        new("EndImageMediaItemID", keyframe => keyframe.EndImageMediaItemID ?? (object)DBNull.Value),
+        new("VideoMadeWith", keyframe => keyframe.VideoMadeWith),
+        new("WithAudio", keyframe => keyframe.WithAudio),
+        new("ClipQuality", keyframe => keyframe.ClipQuality.ToString()),
+        new("CardImageMediaItemID", keyframe => keyframe.CardImageMediaItemID ?? (object)DBNull.Value),
+        new("MadeFromKeyframeID", keyframe => keyframe.MadeFromKeyframeID ?? (object)DBNull.Value),
+        new("MadeFromMediaItemID", keyframe => keyframe.MadeFromMediaItemID ?? (object)DBNull.Value),
+        new("ChangeFromSource", keyframe => keyframe.ChangeFromSource),
+        new("Props", keyframe => ContentJSON.Serialize<List<KeyframeProp>>(keyframe.Props)),
+        new("Captions", keyframe => keyframe.Captions),
+        new("TransitionIn", keyframe => keyframe.TransitionIn),
+        // An unset baseline is stored as SQL NULL rather than as serialized JSON.
+        new("PictureBaseline", keyframe => keyframe.PictureBaseline is null
+            ? (object)DBNull.Value
+            : ContentJSON.Serialize<PictureBaseline>(keyframe.PictureBaseline)),
+        new("MusicHitSeconds", keyframe => keyframe.MusicHitSeconds ?? (object)DBNull.Value),
+        new("MusicHitNote", keyframe => string.IsNullOrEmpty(keyframe.MusicHitNote)
+            ? (object)DBNull.Value
+            : keyframe.MusicHitNote),
     };
+
+    /// The names of the content columns, in the order of the table above.
+    private static readonly string[] ContentColumns = Columns.Select(column => column.Name).ToArray();
 
     /// The keys first, then every content column.
     public static readonly string SelectColumns =
@@ -56,8 +109,8 @@
             .Where(column => writesSequenceOnUpdate || column != "Sequence")
             .Select(column => $"`{column}` = VALUES(`{column}`)");
         // The column list and the VALUES list are both built from ContentColumns in the same
-        // order. Each column there needs a matching @column parameter in AddParameters, or both
-        // this statement and SameContent fail to find it.
+        // order. AddParameters binds one @column for each entry of the same table, so every
+        // column named here has its parameter.
         return $"INSERT INTO keyframes (`_id`, `FriendlyID`, `Version`, "
             + $"{string.Join(", ", ContentColumns.Select(column => "`" + column + "`"))})\n"
             + $"            VALUES (@_id, @FriendlyID, @Version, "
@@ -136,7 +189,8 @@
         => $"Shot {keyframe.ShotName()} changed since this copy of it was read, so nothing was "
             + "saved. Read the card again and redo only the change you meant.";
 
-    /// Adds every column of the keyframe as a parameter named @column, so the
+    /// Adds the keys and every content column of the keyframe as a parameter
+    /// named @column, each content value taken from the column table, so the
     /// write and the content comparison use one source.
     public static void AddParameters(MySqlCommand command, Keyframe keyframe)
     {
@@ -152,66 +206,11 @@
         parameters.AddWithValue("@_id", keyframe._id);
         parameters.AddWithValue("@Version", keyframe.Version);
         parameters.AddWithValue("@FriendlyID", keyframe.FriendlyID);
-        parameters.AddWithValue("@StoryboardID", keyframe.StoryboardID);
-        parameters.AddWithValue("@Sequence", keyframe.Sequence);
-        parameters.AddWithValue("@SceneNumber", keyframe.SceneNumber);
-        parameters.AddWithValue("@Prompt", keyframe.Prompt);
-        parameters.AddWithValue("@Motion", keyframe.Motion);
-        parameters.AddWithValue("@CameraMovement", keyframe.CameraMovement);
-        parameters.AddWithValue("@Transition", keyframe.Transition);
-        parameters.AddWithValue("@DurationSeconds", keyframe.DurationSeconds);
-        parameters.AddWithValue("@Notes", keyframe.Notes);
-        parameters.AddWithValue("@ImageMediaItemID", keyframe.ImageMediaItemID ?? (object)DBNull.Value);
-        parameters.AddWithValue("@Label", keyframe.Label);
-        parameters.AddWithValue("@ShotType", keyframe.ShotType);
-        parameters.AddWithValue("@Angle", keyframe.Angle);
-        // Left null, Source is written as "" rather than SQL NULL.
-        parameters.AddWithValue("@Source", keyframe.Source?.ToString() ?? "");
-        parameters.AddWithValue("@SourceReference", keyframe.SourceReference);
-        parameters.AddWithValue("@CueIn", keyframe.CueIn);
-        parameters.AddWithValue("@CueOut", keyframe.CueOut);
-        parameters.AddWithValue("@Narration", keyframe.Narration);
-        parameters.AddWithValue("@Why", keyframe.Why);
-        parameters.AddWithValue("@Overlay", keyframe.Overlay);
-        // Enums are stored by name.
-        parameters.AddWithValue("@Status", keyframe.Status.ToString());
-        // Same shape as the Source column above.
-        parameters.AddWithValue("@StoryLine", keyframe.StoryLine?.ToString() ?? "");
-        parameters.AddWithValue("@AssetMediaItemID", keyframe.AssetMediaItemID ?? (object)DBNull.Value);
-        // Lists are stored and compared as JSON text. The same items in another order count as a
-        // change.
-        parameters.AddWithValue("@Characters",
-            ContentJSON.Serialize<List<KeyframeCharacter>>(keyframe.Characters));
-        parameters.AddWithValue("@NoOneOnScreen", keyframe.NoOneOnScreen);
-        parameters.AddWithValue("@LocationID", keyframe.LocationID ?? (object)DBNull.Value);
-        // Same shape as the Source column above.
-        parameters.AddWithValue("@Making", keyframe.Making?.ToString() ?? "");
-        // Left null, the title is written as SQL NULL, so an unset title
-        // stays apart from one somebody wrote.
-        parameters.AddWithValue("@Title", keyframe.Title ?? (object)DBNull.Value);
-        parameters.AddWithValue("@Lighting", keyframe.Lighting);
-        parameters.AddWithValue("@Mood", keyframe.Mood);
-        parameters.AddWithValue("@LocationViewID", keyframe.LocationViewID ?? (object)DBNull.Value);
-        parameters.AddWithValue("@EndImageMediaItemID",
-            keyframe.EndImageMediaItemID ?? (object)DBNull.Value);
-        parameters.AddWithValue("@VideoMadeWith", keyframe.VideoMadeWith);
-        parameters.AddWithValue("@WithAudio", keyframe.WithAudio);
-        parameters.AddWithValue("@ClipQuality", keyframe.ClipQuality.ToString());
-        parameters.AddWithValue("@CardImageMediaItemID",
-            keyframe.CardImageMediaItemID ?? (object)DBNull.Value);
-        parameters.AddWithValue("@MadeFromKeyframeID", keyframe.MadeFromKeyframeID ?? (object)DBNull.Value);
-        parameters.AddWithValue("@MadeFromMediaItemID", keyframe.MadeFromMediaItemID ?? (object)DBNull.Value);
-        parameters.AddWithValue("@ChangeFromSource", keyframe.ChangeFromSource);
-        parameters.AddWithValue("@Props", ContentJSON.Serialize<List<KeyframeProp>>(keyframe.Props));
-        parameters.AddWithValue("@Captions", keyframe.Captions);
-        parameters.AddWithValue("@TransitionIn", keyframe.TransitionIn);
-        // An unset baseline is stored as SQL NULL rather than as serialized JSON.
-        parameters.AddWithValue("@PictureBaseline", keyframe.PictureBaseline is null
-            ? (object)DBNull.Value
-            : ContentJSON.Serialize<PictureBaseline>(keyframe.PictureBaseline));
-        parameters.AddWithValue("@MusicHitSeconds", keyframe.MusicHitSeconds ?? (object)DBNull.Value);
-        parameters.AddWithValue("@MusicHitNote",
-            string.IsNullOrEmpty(keyframe.MusicHitNote) ? DBNull.Value : keyframe.MusicHitNote);
+        // The content columns follow the keys in table order, which is the order of ContentColumns.
+        foreach (KeyframeColumn column in Columns)
+        {
+            parameters.AddWithValue("@" + column.Name, column.Value(keyframe));
+        }
     }
 
     /// Do the copy and the stored row hold the same content? Every content
@@ -242,6 +241,11 @@
             IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
             _ => value.ToString() ?? "",
         };
+
+    /// A content column and the value a save sends for it. The value is what
+    /// AddParameters binds and what SameContent compares, so DBNull, "" and
+    /// JSON text are settled here once per column.
+    private sealed record KeyframeColumn(string Name, Func<Keyframe, object?> Value);
 }
 
 /// <summary>
